Language drops its whole EntityId dictionary on every change to its entity list and rebuilds it on the next call. So each AddLocalizedEntity or RemoveLocalizedEntity pays for a full rebuild, and merging many entities one at a time grows quadratically. Worse, a duplicate EntityId added straight to LocalizedEntities makes the rebuild throw, and from then on every lookup, add and remove fails. The dictionary should follow the list change by change and stay usable when the list holds duplicates. AddLocalizedEntity and RemoveLocalizedEntity should then leave no entry with that id behind.

Today the Language class keeps an ObservableCollection of LocalizedEntity and a Dictionary from Guid to LocalizedEntity beside it. The only link between them is OnLocalizedEntitiesChanged, which clears the dictionary on every CollectionChanged event. EnsureHashRegistry then compares the two counts and, when they differ, rebuilds the dictionary from the list with Dictionary.Add. The indexer, AddLocalizedEntity and RemoveLocalizedEntity all call it first.

That scheme has two costs. The first is speed. Take a list of [A(X), B(Y)] and call AddLocalizedEntity(C(Z)). EnsureHashRegistry finds the registry emptied by the previous add and rebuilds two entries. The method writes Z into the registry, and then _localizedEntities.Add fires CollectionChanged and the registry is empty again. The next call rebuilds three entries. Every single add or remove costs a pass over the whole list. The strategy that merges node languages into the root calls AddLocalizedEntity once per entity in a loop and RemoveLocalizedEntity in another, so a merge of n entities does on the order of n² dictionary inserts.

The second cost is worse. The list is public and the program edits it directly; one test assigns LocalizedEntities[0]. Suppose someone calls LocalizedEntities.Add(A'(X)) while A(X) is already there, giving [A, B, A']. The handler clears the registry. The next this[X] runs EnsureHashRegistry, the counts differ (0 against 3), and the rebuild adds X, then Y, then hits X again and throws ArgumentException. Because the registry now holds two entries against three list items, every later lookup, add or remove rebuilds and throws again. The Language stays broken until someone repairs the list by hand. The comment above EnsureHashRegistry even states that duplicates make Add throw.

What I want is a registry that follows the list entry by entry and has a defined meaning when the list holds duplicates. The natural meaning is the first entity in the list with that EntityId. AddLocalizedEntity already looks up the previous instance with FirstOrDefault, and RemoveLocalizedEntity removes the FirstOrDefault match, so "first occurrence wins" matches what the code already treats as the canonical entry.

One easy fix would be to make the rebuild skip duplicates and leave everything else alone. That stops the exception but keeps the full rebuild after every change. Another would be to drop the dictionary and scan the list on each lookup. That is linear per lookup, which is exactly what the dictionary exists to avoid. I prefer to handle the NotifyCollectionChangedEventArgs properly. Add registers the new items. Remove unregisters the old items. Replace does both, in that order. Move and Reset cannot be followed cheaply: a Move can change which duplicate comes first, and a Reset carries no items. For those two I only mark the registry stale and let EnsureHashRegistry rebuild lazily, as it does today.

The bookkeeping is a new _registryStale flag. The count comparison can no longer serve as the trigger, because with duplicates the registry legitimately holds fewer entries than the list. EnsureHashRegistry returns at once unless the flag is set. Otherwise it clears the flag, clears the dictionary and adds each entity whose id is not yet present, so it keeps first occurrences and never throws. While the flag is set, the handler ignores single changes, since a full rebuild is coming anyway. That avoids patching a half-valid dictionary. The LocalizedEntities setter sets the flag and calls EnsureHashRegistry instead of clearing and relying on the count check. Moving the handler from the old list to the new one stays as it is.

Registering an item is cheap in the common case. If its id is absent, it goes straight in. If the id is already held by another instance, I look up the first occurrence in the list again. That covers an Insert at index 0 of a duplicate, which must become the registered entity, and an append of a duplicate, which must not. Unregistering works the other way round. If the registered entity for that id is the removed instance, I look up the first remaining occurrence and either point at it or drop the key. If a later duplicate is removed, the registry is already right. ObservableCollection raises CollectionChanged after it has changed the list, so these scans see the list as it now is. The comparison uses ReferenceEquals so that an Equals override on LocalizedEntity cannot confuse a duplicate with the registered instance.

A null item in the list would make both the helpers and the rebuild fail on EntityId. The old code failed there too, but only on the next lookup. With the handler now doing real work, a null would throw from inside the list's own Add. So the helpers and the rebuild skip nulls, and the scan for the first occurrence ignores them as well.

AddLocalizedEntity changes with this. Its early write into the registry becomes pointless, because the handler updates the entry on the Remove and the Add, so that write and the comment defending it go. The duplicate check reads the registry instead of scanning. When the id is present, it removes every list entry carrying that id, not just the first, and traces each one with the same warning texts in the same order as today. The debugger break still fires once. That way the existing comment's promise that the list ends with one entry for X holds even after direct edits left duplicates. Before, that situation threw. In the normal single-entry case the result is unchanged: A leaves, the traces are the same, and A2 is appended at the end.

RemoveLocalizedEntity keeps its early return for an unknown id. For a known id it removes every entry carrying that id and leaves the dictionary to the handler, so this[id] afterwards returns null. With a single entry that is exactly today's outcome. With duplicates, today it throws.

Some comments turn false and need rewording: the header, the summary on the registry field, the setter's remark about "registry clearing", the handler's summary, the one inside EnsureHashRegistry, and the one in AddLocalizedEntity about writing the registry first. The indexer keeps returning null for unknown ids, now through TryGetValue.

Two examples compare the behaviour. With [A(X), B(Y)] and AddLocalizedEntity(C(Z)), the old code rebuilds the dictionary on every call. The new code does one ContainsKey, one TryGetValue and one insert, with no rebuild. With [A(X), B(Y)] and a direct LocalizedEntities.Add(A'(X)), the old code throws on the next this[X]. The new code leaves X registered to A, because A comes first, and this[X] returns A. A later AddLocalizedEntity(A2(X)) removes A and A', traces both, and ends with [B, A2] and this[X] returning A2.

Tests should pin down several cases. After LocalizedEntities[0] = other, the indexer returns other for its id and null for the replaced id when the ids differ. After a direct append of a duplicate, lookups return the first entry and do not throw. After inserting a duplicate at index 0, the inserted entity is returned. Removing the first of two duplicates makes the indexer return the second. LocalizedEntities.Clear followed by a lookup gives null through the stale rebuild. AddLocalizedEntity and RemoveLocalizedEntity leave no leftover entries when the list held duplicates. Assigning a prefilled list through the setter makes its entities available at once.

@@ -1,9 +1,13 @@
 /*
  * Holds the localized entities of one culture in two forms: an observable list for binding, and a
- * dictionary keyed by EntityId for fast lookup. The list is the source of truth. Any change to it
- * clears the dictionary through the CollectionChanged handler, and every lookup, add or remove
- * first calls EnsureHashRegistry to rebuild the dictionary from the list. Adding an entity whose
- * EntityId is already present replaces the earlier one and logs both property sets as warnings.
+ * dictionary keyed by EntityId for fast lookup. The list is the source of truth. The
+ * CollectionChanged handler keeps the dictionary in step with each change of the list, entry by
+ * entry, so adding or removing one entity does not rebuild the whole dictionary. A reset or move
+ * of the list, or a new list, only marks the dictionary stale, and EnsureHashRegistry rebuilds it
+ * on the next lookup, add or remove. When the list holds several entities with one EntityId,
+ * which direct edits of the list can cause, the dictionary points at the first of them.
+ * Adding an entity whose EntityId is already present replaces the earlier ones and logs both
+ * property sets as warnings.
  */
 using System;
 using System.Linq;
@@ -28,10 +32,17 @@
         private ObservableCollection<LocalizedEntity> _localizedEntities = new ObservableCollection<LocalizedEntity>();
 
         /// <summary>
-        /// Emptied by every change to the list and rebuilt lazily, so it is read only after
-        /// EnsureHashRegistry has run.
+        /// Follows the list through OnLocalizedEntitiesChanged and maps each EntityId to the first
+        /// entity in the list that carries it. Read only after EnsureHashRegistry has run, since a
+        /// stale registry is rebuilt there.
         /// </summary>
         private Dictionary<Guid, LocalizedEntity> _localizedEntityRegistry = new Dictionary<Guid, LocalizedEntity>();
+
+        /// <summary>
+        /// Set when a change of the list cannot be followed entry by entry; the next
+        /// EnsureHashRegistry call then rebuilds the registry from the list.
+        /// </summary>
+        private bool _registryStale;
 
         #endregion Fields
 
@@ -66,12 +77,12 @@
             get { return _localizedEntities; }
             set {
                 if (_localizedEntities == value) return;
-                // Moving the handler to the new list ties the registry clearing to whichever list
+                // Moving the handler to the new list ties the registry updates to whichever list
                 // is current, and the old list is no longer watched.
                 _localizedEntities.CollectionChanged -= OnLocalizedEntitiesChanged;
                 _localizedEntities = value;
                 _localizedEntities.CollectionChanged += OnLocalizedEntitiesChanged;
-                _localizedEntityRegistry.Clear();
+                _registryStale = true;
                 EnsureHashRegistry();
                 RaisePropertyChanged("LocalizedEntities");
             }
@@ -83,8 +94,8 @@
         public LocalizedEntity this[Guid entityId] {
             get {
                 EnsureHashRegistry();
-                if (!_localizedEntityRegistry.ContainsKey(entityId)) return null;
-                return _localizedEntityRegistry[entityId];
+                LocalizedEntity localizedEntity;
+                return _localizedEntityRegistry.TryGetValue(entityId, out localizedEntity) ? localizedEntity : null;
             }
         }
         #endregion
@@ -93,23 +104,24 @@
 
         public void AddLocalizedEntity(LocalizedEntity localizedEntity) {
             EnsureHashRegistry();
-            // The registry entry is written first, but the Remove and Add below each fire
-            // CollectionChanged and clear the registry again, so the next lookup rebuilds it from
-            // the list.
-            _localizedEntityRegistry[localizedEntity.EntityId] = localizedEntity;
+            // The registry is not written here: the Remove and Add calls below fire
+            // CollectionChanged, and the handler updates the registry entry for each of them.
             // Example: with entity A (id X) in the list, adding A2 with id X removes A, traces A's
             // and A2's properties as Name=Value pairs joined by commas, then appends A2, so the
-            // list still holds one entry for X.
-            var previousInstance = _localizedEntities.FirstOrDefault(le => le.EntityId == localizedEntity.EntityId);
-            if (previousInstance != null) {
-                _localizedEntities.Remove(previousInstance);
-                Mvx.Trace(MvxTraceLevel.Warning, "Replacearing already exsiting localization of {0}", previousInstance.EntityId);
-                var previousValues = "Previous properties: " + string.Join(",",
-                    previousInstance.LocalizedProperties.Select(p => string.Format("{0}={1}", p.PropertyName, p.PropertyValue)));
-                var newValues = "New properties: " + string.Join(",",
-                    localizedEntity.LocalizedProperties.Select(p => string.Format("{0}={1}", p.PropertyName, p.PropertyValue)));
-                Mvx.Trace(MvxTraceLevel.Warning, previousValues);
-                Mvx.Trace(MvxTraceLevel.Warning, newValues);
+            // list still holds one entry for X. Should direct edits of the list have left several
+            // entries for X, every one of them is removed and traced the same way.
+            if (_localizedEntityRegistry.ContainsKey(localizedEntity.EntityId)) {
+                var previousInstances = _localizedEntities.Where(le => le != null && le.EntityId == localizedEntity.EntityId).ToList();
+                foreach (var previousInstance in previousInstances) {
+                    _localizedEntities.Remove(previousInstance);
+                    Mvx.Trace(MvxTraceLevel.Warning, "Replacearing already exsiting localization of {0}", previousInstance.EntityId);
+                    var previousValues = "Previous properties: " + string.Join(",",
+                        previousInstance.LocalizedProperties.Select(p => string.Format("{0}={1}", p.PropertyName, p.PropertyValue)));
+                    var newValues = "New properties: " + string.Join(",",
+                        localizedEntity.LocalizedProperties.Select(p => string.Format("{0}={1}", p.PropertyName, p.PropertyValue)));
+                    Mvx.Trace(MvxTraceLevel.Warning, previousValues);
+                    Mvx.Trace(MvxTraceLevel.Warning, newValues);
+                }
                 // Pauses an attached debugger so that a duplicate localization is noticed while
                 // debugging; without a debugger, execution simply continues.
                 if(System.Diagnostics.Debugger.IsAttached)
@@ -119,13 +131,15 @@
         }
         
         /// <summary>
-        /// An unknown id does nothing; a known id is taken out of both the dictionary and the list.
+        /// An unknown id does nothing; for a known id every entry carrying it is taken out of the
+        /// list, and the handler drops it from the dictionary.
         /// </summary>
         public void RemoveLocalizedEntity(Guid entityId) {
             EnsureHashRegistry();
             if (!_localizedEntityRegistry.ContainsKey(entityId)) return;
-            _localizedEntityRegistry.Remove(entityId);
-            _localizedEntities.Remove(_localizedEntities.FirstOrDefault((localized) => localized.EntityId.Equals(entityId)));
+            var instances = _localizedEntities.Where((localized) => localized != null && localized.EntityId.Equals(entityId)).ToList();
+            foreach (var instance in instances)
+                _localizedEntities.Remove(instance);
         }
 
         public override void AttachHandlers() {
@@ -134,21 +148,79 @@
         }
 
         /// <summary>
-        /// Any edit of the list, also one made straight on it, drops the registry, which is then
-        /// rebuilt on the next lookup.
+        /// Any edit of the list, also one made straight on it, is applied to the registry entry by
+        /// entry; a move or reset marks the registry stale so that the next lookup rebuilds it.
         /// </summary>
         private void OnLocalizedEntitiesChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            _localizedEntityRegistry.Clear();
+            // A stale registry is rebuilt as a whole anyway, so single changes need not be followed.
+            if (_registryStale) return;
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                    RegisterEntities(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    UnregisterEntities(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    UnregisterEntities(e.OldItems);
+                    RegisterEntities(e.NewItems);
+                    break;
+                default:
+                    // Move can change which of several entities with one EntityId comes first, and
+                    // Reset gives no items at all, so both leave the rebuild to EnsureHashRegistry.
+                    _registryStale = true;
+                    break;
+            }
+        }
+
+        private void RegisterEntities(System.Collections.IList entities) {
+            if (entities == null) return;
+            foreach (LocalizedEntity localizedEntity in entities) {
+                if (localizedEntity == null) continue;
+                LocalizedEntity registered;
+                if (!_localizedEntityRegistry.TryGetValue(localizedEntity.EntityId, out registered))
+                    _localizedEntityRegistry[localizedEntity.EntityId] = localizedEntity;
+                else if (!ReferenceEquals(registered, localizedEntity))
+                    RefreshRegistryEntry(localizedEntity.EntityId);
+            }
+        }
+
+        private void UnregisterEntities(System.Collections.IList entities) {
+            if (entities == null) return;
+            foreach (LocalizedEntity localizedEntity in entities) {
+                if (localizedEntity == null) continue;
+                LocalizedEntity registered;
+                // Removing a later duplicate leaves the first entity, and so the registry, as it is.
+                if (_localizedEntityRegistry.TryGetValue(localizedEntity.EntityId, out registered)
+                    && ReferenceEquals(registered, localizedEntity))
+                    RefreshRegistryEntry(localizedEntity.EntityId);
+            }
+        }
+
+        /// <summary>
+        /// Points the registry entry of the id at the first entity in the list carrying it, or
+        /// drops the entry when none is left.
+        /// </summary>
+        private void RefreshRegistryEntry(Guid entityId) {
+            var first = _localizedEntities.FirstOrDefault(le => le != null && le.EntityId == entityId);
+            if (first == null)
+                _localizedEntityRegistry.Remove(entityId);
+            else
+                _localizedEntityRegistry[entityId] = first;
         }
 
         private void EnsureHashRegistry() {
-            // The rebuild runs when the counts differ, which includes a registry dropped by an
-            // edit of the list. Duplicate EntityIds in the list make Add throw.
-            if (_localizedEntityRegistry.Count == _localizedEntities.Count) return;
+            // The rebuild runs only when the registry was marked stale; every other change of the
+            // list has already been applied entry by entry. Several entities with one EntityId do
+            // not make the rebuild throw: the first of them in the list is kept.
+            if (!_registryStale) return;
+            _registryStale = false;
             _localizedEntityRegistry.Clear();
             if (_localizedEntities == null) return;
-            foreach (var localizedEntity in _localizedEntities)
+            foreach (var localizedEntity in _localizedEntities) {
+                if (localizedEntity == null || _localizedEntityRegistry.ContainsKey(localizedEntity.EntityId)) continue;
                 _localizedEntityRegistry.Add(localizedEntity.EntityId, localizedEntity);
+            }
         }
         #endregion
      }
